Setting RetryOperations to false on the collection is meant to make every Save skip the shared retry helper. That fails if the value is assigned while a save is running, for example from code that reacts to the save: when the save ends the flag is back to true and the caller's choice is silently lost. Anyone reading the flag during a save also sees false although nobody asked for that. RetryOperations should hold only what callers put there, before, during and after a save, including a failing one. Nested saves must still go straight to the base save.

RetryOperations does two jobs in the present code. It is a public setting with which a caller says whether Save should use the shared retry helper, and it is also the marker Save uses to notice that it is being called again from inside that helper. Save sets it to false, calls SaveCollectionWithRetry, and writes true back in the finally block. The nested call then finds false and goes to base.Save, which is what stops the recursion.

The trouble is that both jobs write to the same variable. The finally block does not put back a remembered value; it assigns the constant true. That is right only if nobody else touched the flag in the meantime. The comment on Save promises that setting the flag false outright makes every Save skip the helper, and that promise breaks for any assignment made while the helper runs.

Take a collection with RetryOperations true, and code running during the save that sets it to false because it wants no further retries on this collection. Under the present lines the flag goes from true to false on entry, the assignment of false changes nothing visible, and the finally block then makes it true. The next Save goes to the helper again. Under the new lines the flag is true on entry, becomes false when that code assigns it, and is still false afterwards, so the next Save goes to base.Save.

The opposite assignment is worse. If code running during the save sets the flag to true, the present marker is wiped out. The next nested Save sees true and enters the helper a second time, inside the first run. With a separate marker the nested call sees that a run is in progress, whatever the flag says, and calls base.Save.

So I want to split the two meanings: RetryOperations stays the caller's setting and Save only reads it, while a private field records that the helper is running. Remembering the old value and restoring that in finally would not help. Save enters this branch only when the flag is true, so the remembered value would always be true and the mid-save assignment would be overwritten just as before. Comparing values at the end fails too, since false written by Save and false written by a caller look identical.

The decision in Save becomes a test of both values: use the helper if retries are wanted and no helper run is under way, otherwise call base.Save. I move the marking, the helper call and the clearing into a small private method, so that Save shows only the choice and the marker is set and cleared in one place. The clearing stays in a finally block. If the helper throws, the exception still reaches the caller, and the next Save on the collection can use the helper again.

The class is marked Serializable, and that matters for the new field. A marker describing a call in progress has no meaning in a copy, and a copy that carried it as true would skip the helper for good, because no finally block would ever run for it. I therefore mark it NonSerialized, which also leaves the set of serialized fields as it is. Today a field-based copy taken in the middle of a save would carry RetryOperations as false and have exactly that problem; afterwards it carries the caller's setting.

RetryOperations remains a public field with the same name, type and default of true. VWPlannedTransactionDescriptionCollection derives from this class and inherits it, and because the new members are private they add nothing to what that class or its users see. One difference can be noticed: code that reads the flag during a retried save now gets true where it used to get false. That is the wanted outcome, but it still has to be checked that the shared helper does not itself look at the flag to decide something. Most probably it just calls Save on the collection it is given.

Turning the flag off in the middle of a save does not cut short the helper run already under way. It counts for the saves that start after that run. I say so in the comment on the field, since a reader could expect otherwise. The comment on Save and the summary at the top of the file both describe the old rule and need rewording along with the code.

A test should pin down four things. The flag set to false during a save is still false afterwards, and the following Save bypasses the helper. The flag set to true during a save does not start a second helper run. With nobody touching it, the flag reads true before, during and after. And when the helper throws, the flag is unchanged and a later Save goes through the helper again.

@@ -1,7 +1,8 @@
 /*
  * Base collection for VWPlannedTransactionDescription rows on EntitySpaces. Every query that the
  * collection creates or receives goes through InitQuery, which binds its load callback and a
- * connection. Save goes to the shared retry helper unless RetryOperations is false.
+ * connection. Save goes to the shared retry helper unless RetryOperations is false or the helper is
+ * already running for this collection. RetryOperations belongs to the callers: Save only reads it.
  */
 #region Using directives
 
@@ -19,6 +20,14 @@
 	public abstract class esVWPlannedTransactionDescriptionCollection : esEntityCollection<VWPlannedTransactionDescription>
 	{
 		VWPlannedTransactionDescriptionQuery query;
+
+		/// <summary>
+		/// True while the shared retry helper is saving this collection. It describes a call in
+		/// progress, so it is not serialized: a copy always starts with no helper running.
+		/// </summary>
+		[NonSerialized]
+		private bool retryHelperRunning;
+
 		protected override IMetadata Meta { get { return VWPlannedTransactionDescriptionMetadata.Meta(); } }
 		protected override string GetCollectionName() { return "VWPlannedTransactionDescriptionCollection" ; }
 
@@ -47,24 +56,37 @@
 		}
 
 		/// <summary>
-		/// RetryOperations is false while the helper runs and is restored in finally, so a nested
-		/// Save on this collection calls base.Save directly. Setting the flag false outright makes
-		/// every Save skip the helper.
+		/// Saves through the shared retry helper when RetryOperations is true. A nested Save on this
+		/// collection, made while the helper runs, calls base.Save directly whatever the flag says.
+		/// Setting the flag false makes every later Save skip the helper, also when it is set
+		/// during a save.
 		/// </summary>
 		public override void Save()
 		{
-			if (this.RetryOperations)
+			if (this.RetryOperations && !this.retryHelperRunning)
 			{
-				this.RetryOperations = false;
-				try
-				{ 
-					ZalroRix.Shared.DAL.DalShared.DalDBManager.SaveCollectionWithRetry(this); 
-				}
-				finally { this.RetryOperations = true; }
+				this.SaveThroughRetryHelper();
 			}
 			else
 			{
 				base.Save();
+			}
+		}
+
+		/// <summary>
+		/// Marks the helper as running for the length of the call. The mark is cleared in finally,
+		/// so a failed save does not keep later ones away from the helper.
+		/// </summary>
+		private void SaveThroughRetryHelper()
+		{
+			this.retryHelperRunning = true;
+			try
+			{
+				ZalroRix.Shared.DAL.DalShared.DalDBManager.SaveCollectionWithRetry(this);
+			}
+			finally
+			{
+				this.retryHelperRunning = false;
 			}
 		}
 
@@ -93,6 +115,11 @@
 			this.InitQuery((VWPlannedTransactionDescriptionQuery)query);
 		}
 
+		/// <summary>
+		/// Whether Save uses the shared retry helper. Save never writes this field, so a value
+		/// assigned during a save is kept. It does not stop a helper run already under way; it
+		/// counts for the saves that start after that run.
+		/// </summary>
 		public bool RetryOperations = true;
 		
 	}
